The chair tutorial's jump step is loosely tracked. HasStartedJumpTutorial reads true from load onwards, even while the aim step plays, so other code cannot learn anything from it. Asking for the jump step during the aim prompt runs both prompts together, and asking twice ends the practice round twice.

An early request should wait for the aim prompt to finish, and repeat requests should be ignored until the practice round has ended. Both public flags should follow the step actually reached, each time the jump prompt plays, and still read true when no tutorial step has begun.

The component describes its progress with two booleans, and both start out true. StartTutorial clears only m_HasPlayedJumpTutorial. The other, m_HasStartedJumpTutorial, is set to true at the top of JumpTutorial, but it already holds that value, so the assignment changes nothing. HasStartedJumpTutorial is therefore a constant in practice, although its name promises information about the jump step.

The second weakness is in StartJumpTutorial, which calls StartCoroutine(JumpTutorial()) with no condition at all. JumpTutorial goes straight on to load the tutorial camera module and then play its prompt. Nothing there asks whether the aim animation is still on screen. The aim callback is the place where StartPractice is called, so a jump request that arrives before that callback takes the camera and shows a second prompt while the first is still running.

The same missing condition makes repeated requests harmful. Each call starts its own coroutine, and each coroutine ends by raising Core.PracticeRoundEndEvent. Whatever listens for that event probably advances the game out of practice, and being told twice is likely to be worse than a cosmetic glitch. I cannot settle from here how the listeners react, but one practice round should produce one such event.

Take a concrete sequence: StartTutorial runs, and StartJumpTutorial is called while the aim prompt is still playing. Today HasStartedJumpTutorial is true before the second call and true after it, and the camera module loads during that call. With the new lines the flag is false after StartTutorial, the request is remembered, and the coroutine yields each frame while the step is Aim. Once the aim callback moves the step to Practice, the coroutine resumes, sets JumpPrompt, and only then loads the camera; from that moment the flag reads true.

Now take two StartJumpTutorial calls in a row after the aim step is done. Today that gives two coroutines, two camera loads and, in the end, two round-end events. With the new lines the first call sets m_IsJumpTutorialActive, the second sees it and returns, and one event is raised. I clear the field just before the raise, so a handler that wants to begin another jump tutorial from inside the event is not turned away.

I considered keeping the booleans and simply clearing m_HasStartedJumpTutorial in StartTutorial. That repairs the flag, but it still gives the coroutine no way to tell that the aim prompt is in progress, so a third boolean would be needed for that, and a fourth for a pending request. Several booleans that must agree with one another are how this went wrong in the first place. One ordered step value, with both public flags derived from it, leaves much less to keep in line.

The request itself does stay as a separate boolean, because it is independent of the step. A request can be pending while the step is still Aim, and the practice wait continues after the step has become JumpPlayed. Folding those into the enum would mean an extra member for a queued state, and then the aim callback would have to know whether a jump is waiting. Keeping m_IsJumpTutorialActive apart lets the aim sequence remain ignorant of what comes after it.

The default values matter for compatibility. Both flags read true before any tutorial step has begun, and other code probably relies on that to mean that nothing is blocking play in an ordinary game. I keep it by treating NotStarted as true in both properties, rather than relying on the enum order alone. After StartTutorial the step is Aim, so both are false; in JumpPrompt the first is true and the second false; in JumpPlayed both are true.

Ordering inside StartTutorial and the aim callback needs some care. I set the step to Aim before starting the aim coroutine, because StartCoroutine runs the body up to its first yield and a later assignment could overwrite progress made there. In the callback I move to Practice before calling StartPractice, since that call may itself ask for the jump step. If it does, the wait loop is already satisfied and the jump starts immediately, just as it does today.

One visible difference goes beyond the started flag. If the jump step is requested without StartTutorial, or again after a finished round, HasPlayedJumpTutorial is true throughout today, since only StartTutorial clears it. Under the new lines it is false while that prompt plays and true afterwards. I think that is what the name says, but any code that reads these two properties should be checked for assumptions about the old values, above all code that treats HasStartedJumpTutorial as always true.

There are limits I accept. Calling StartTutorial again in the middle of a jump sequence still does not cancel the running coroutine; cancelling prompts safely depends on how the animation helper copes with interruption, which is a separate question. Likewise, if the game object is deactivated halfway through, Unity stops the coroutine and m_IsJumpTutorialActive stays set, so later requests on that same object are ignored. The scene setup code creates this component as part of a level and assigns m_TutorialCam by name, so that field has to stay as it is, and a fresh level presumably brings a fresh instance.

A test should pin down the flags at each step: both true on a new component, both false after StartTutorial, started true and played false during the jump prompt, and both true once it completes. It should request the jump during the aim prompt and assert that the camera module is not loaded until the aim callback has run. It should also call StartJumpTutorial twice, once with both calls during the aim and once with both during practice, and count exactly one PracticeRoundEndEvent each time. Last, a new request made after that event, or from within its handler, should run a complete second sequence.

@@ -2,9 +2,10 @@
  * Runs the Chair tutorial as coroutine sequences built on the base tutorial's animation helpers.
  * Awake injects the scene context and disables the component when the scene config is not a
  * tutorial. StartTutorial runs the aim step, which starts practice once its animation finishes. A
- * separate call to StartJumpTutorial then moves to the tutorial camera and shows the jump prompt.
- * It then waits through practice and the end camera, and raises PracticeRoundEndEvent. The public
- * flags let other code see how far the jump step has gone.
+ * separate call to StartJumpTutorial waits for the aim step if that is still playing, then moves to
+ * the tutorial camera and shows the jump prompt. It then waits through practice and the end camera,
+ * and raises PracticeRoundEndEvent. Further calls are ignored until that event is due. The public
+ * flags are derived from the current step and let other code see how far the jump step has gone.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,21 +24,38 @@
 		private float m_JumpTutorialDuration = 5f;
 
 		/// <summary>
-		/// Set true when JumpTutorial begins; StartTutorial does not touch it.
+		/// The steps in the order they are reached. The public flags compare against this order.
 		/// </summary>
-		private bool m_HasStartedJumpTutorial = true;
+		private enum TutorialStep
+		{
+			NotStarted,
+			Aim,
+			Practice,
+			JumpPrompt,
+			JumpPlayed
+		}
+
+		private TutorialStep m_CurrentStep = TutorialStep.NotStarted;
 
 		/// <summary>
-		/// True by default. StartTutorial clears it and JumpTutorial sets it again after the jump
-		/// prompt animation, so it is false only between those two points.
+		/// True from an accepted StartJumpTutorial call until the practice round ends. This includes
+		/// the time a request spends waiting for the aim step.
 		/// </summary>
-		private bool m_HasPlayedJumpTutorial = true;
+		private bool m_IsJumpTutorialActive = false;
 
 		public ChairSceneContext ChairSceneContext { get; set; }
 
-		public bool HasStartedJumpTutorial => m_HasStartedJumpTutorial;
+		/// <summary>
+		/// False from the start of the aim step until the jump prompt begins. True when no step has
+		/// begun, so a game without a tutorial is never held up by it.
+		/// </summary>
+		public bool HasStartedJumpTutorial => HasReached(TutorialStep.JumpPrompt);
 
-		public bool HasPlayedJumpTutorial => m_HasPlayedJumpTutorial;
+		/// <summary>
+		/// False from the start of the aim step, or of the jump prompt, until the jump prompt has
+		/// finished. True when no step has begun.
+		/// </summary>
+		public bool HasPlayedJumpTutorial => HasReached(TutorialStep.JumpPlayed);
 
 		protected override void Awake()
 		{
@@ -54,25 +72,39 @@
 
 		public override void StartTutorial()
 		{
+			// Set before the coroutine starts, because its first part runs inside StartCoroutine.
+			m_CurrentStep = TutorialStep.Aim;
 			StartCoroutine(AimSequence());
 
 			// The action button stays disabled until the jump prompt's completion callback turns
 			// it back on.
 			SetActionButtonEnable(false);
-			m_HasPlayedJumpTutorial = false;
+		}
+
+		private bool HasReached(TutorialStep step)
+		{
+			return m_CurrentStep == TutorialStep.NotStarted || m_CurrentStep >= step;
 		}
 
 		private IEnumerator AimSequence()
 		{
 			yield return PlaySecundaryControlAnimation("AimTutorial", ChairRules.Instance.SecundaryControlHoldTime, () =>
 			{
+				// Leave the aim step first, so a jump request made by StartPractice need not wait.
+				m_CurrentStep = TutorialStep.Practice;
 				ChairSceneContext.SpecificGameState.StartPractice();
 			});
 		}
 
 		private IEnumerator JumpTutorial()
 		{
-			m_HasStartedJumpTutorial = true;
+			// Both steps use the same prompt, so an early request waits for the aim step to finish.
+			while (m_CurrentStep == TutorialStep.Aim)
+			{
+				yield return null;
+			}
+
+			m_CurrentStep = TutorialStep.JumpPrompt;
 
 			((ChairCameraController)ChairSceneContext.CameraController).LoadModule(m_TutorialCam, ChairRules.Instance.AimCameraInterpolationTime, ChairRules.Instance.AimCameraInterpolationCurve);
 
@@ -83,7 +115,7 @@
 				SetActionButtonEnable(true);
 			});
 
-			m_HasPlayedJumpTutorial = true;
+			m_CurrentStep = TutorialStep.JumpPlayed;
 
 			// The waits run in a fixed order: practice time, then the end camera, then
 			// EndCameraWaitTime before names are hidden and the round-end event is raised.
@@ -98,11 +130,20 @@
 				ChairSceneContext.PlayerManager.Players[i].AvatarWidget.ShowName = false;
 			}
 
+			// Cleared before the event, so a handler may request the jump tutorial again.
+			m_IsJumpTutorialActive = false;
 			GalvoNor.KNEvents.Instance.Raise(new Core.PracticeRoundEndEvent());
 		}
 
 		public void StartJumpTutorial()
 		{
+			// A second sequence would end the same practice round twice.
+			if (m_IsJumpTutorialActive)
+			{
+				return;
+			}
+
+			m_IsJumpTutorialActive = true;
 			StartCoroutine(JumpTutorial());
 		}
 
